While an update downloads, the footer shows only a bar, with no number saying how far the download has got. Show the progress as a culture-formatted percentage too. Starting a new upgrade run should reset that figure, so a stale value from the previous run is not left showing.

Progress holds an int scaled to Maximum. ProgressIndicatorOnProgressChanged fills it, so a reported 0.42 becomes 42. Its setter raises a change for "Progress" only, so the view can draw a bar but has no ready text for the value. The upgrade branch of ButtonStateChange also clears the value by writing the field directly (progress = 0). Bindings never hear about that reset. Any text built from the value would keep showing the last figure of the previous run until the first new report arrives.

I want a read-only ProgressText property that formats progress / Maximum with "P0", and the Progress setter should raise a change for it as well as for Progress. Formatting in the view model matches TotalNumberOfCorrections, which already does its own culture-aware "N0" formatting here. A binding StringFormat in the view would split that choice across two places. I am hooking the notification into the setter, not into ProgressIndicatorOnProgressChanged. That way every write to the value notifies, once the reset also goes through the property. That is the reason for changing the upgrade branch to assign Progress = 0 rather than the field. The one side effect a caller would notice is that an upgrade click now raises change notifications for Progress and ProgressText. The value is still 0, and the comment "clear the progress" stays accurate.

Examples. A report of 0.42 sets Progress to 42, and ProgressText becomes "42%" under an English culture, where today there is no text at all. A report of 0.429 truncates to 42 in the existing cast, so it also reads "42%". A report of 1.0 switches to check mode without touching Progress. The text then keeps its last value, but ProgressBar is false, so the view should hide it along with the bar. After a run that reached 87, clicking upgrade now tells bindings the value is 0, so ProgressText reads "0%" instead of a stale "87%".

A test should check three things. Reporting 0.42 raises PropertyChanged for "ProgressText" and gives "42%" under en-US. Some cultures insert a space before the sign, so the test should pin a culture. An upgrade click after progress has been reported resets ProgressText to "0%" and raises its notification.

@@ -359,7 +359,17 @@
             {
                 progress = value;
                 OnPropertyChanged("Progress");
-            }
+                OnPropertyChanged("ProgressText");
+            }
+        }
+
+        /// <summary>
+        /// Progress as a whole percentage of Maximum, formatted for the current culture; for
+        /// example, 42 becomes "42%" under an English culture.
+        /// </summary>
+        public string ProgressText
+        {
+            get { return ((double)progress / Maximum).ToString("P0"); }
         }
 
         public bool ShowUpdateInformation
@@ -392,7 +402,7 @@
             // Upgrade mode: clear the progress and start an update run.
             if (UpgradeButtonState)
             {
-                progress = 0;
+                Progress = 0;
                 cancellationTokenSource = new CancellationTokenSource();
                 cancellationToken = cancellationTokenSource.Token;
                 await DoUpdate();
